When DialogItemLists is given a new list while the selection dialog is open, the dialog keeps showing the old rows, so a tap can report a position that means something else, or nothing, in the current list. An open dialog should show the newly assigned list straight away.

The DialogItemLists setter only stores the reference. The rows come from OnStart, which calls ToArray on the list and hands that copy to a SpinnerDialogAdapter. If a new list is assigned after that, the field and the visible rows disagree until OnStart runs again. The click listener writes the tapped position into SelectedIndex, so the number is taken from the old rows while anyone reading DialogItemLists applies it to the new ones. EventDetailView creates one of these dialogs for sorting and one for ticket quantity; the quantity choices are probably the likelier of the two to change while the dialog is up, though that still has to be checked.

Suppose the dialog opens with "1", "2", "3", "4" and selectedIndex 1, and then "2", "4" is assigned. At present four rows stay on screen, and tapping "4" sets SelectedIndex to 3, which is past the end of a two-item list. With the setter refreshing the rows, only "2" and "4" are shown, and tapping "4" sets SelectedIndex to 1, which is "4" in the current list.

I move the adapter creation and the SetSelection call into one private method, used by both OnStart and the setter, so a replaced list is presented exactly as on opening, positioned at the current index. Handing the adapter the live list instead of a copy would not help, because the adapter would still hold the old reference after a new assignment. The setter refreshes only when List is set, which OnStart does, so filling the list before the first start still just stores it. Assigning null does not throw today, so I leave the rows alone in that case. SelectedIndex is not touched by the refresh, so replacing the list does not count as a choice.

Adding to or removing from the same list object in place still goes unnoticed until the next assignment or start, and the comment should say so. The setter now touches a view once the dialog has started, so assignments from then on belong on the UI thread; callers probably do that already. A test should open the dialog, assign a shorter list, check the adapter's count and the index a tap produces, and also cover assignment before the first start and a null assignment while open.

@@ -28,6 +28,11 @@
             set
             {
                 dialogItemLists = value;
+
+                // List is set once OnStart has run; from then on a new list replaces the rows at
+                // once, so that a tapped position refers to the current list.
+                if (List != null && value != null)
+                    ShowItems();
             }
         }
 
@@ -56,23 +61,28 @@
             this.activity = activity;
         }
 
+        private void ShowItems()
+        {
+            // dialogItemLists must be non-null here because ToArray is called on it; the adapter
+            // holds the copied array, so changes made inside the list are not seen until it is
+            // assigned again or OnStart runs again.
+            List.Adapter = new SpinnerDialogAdapter(this, activity, dialogItemLists.ToArray());
+            // Positions the list at the current index.
+            List.SetSelection(selectedIndex);
+        }
+
         protected override void OnStart()
         {
             
             List = FindViewById<ListView>(Resource.Id.spinner_dialog);
 
-            // dialogItemLists must be non-null here because ToArray is called on it; the adapter
-            // holds the copied array, so later changes to the list are not seen until OnStart runs
-            // again.
-            List.Adapter = new SpinnerDialogAdapter(this, activity, dialogItemLists.ToArray());
             List.OnItemClickListener = new OnItemClickListener((parent, view, position, id) =>
             {
                 SelectedIndex = position;
                 Dismiss();
                 return;
             });
-            // Positions the list at the current index when the dialog opens.
-            List.SetSelection(selectedIndex);
+            ShowItems();
             base.OnStart(); 
         }
     }
